Field definitions such as "sum(Amount) Total" are parsed by splitting on single spaces and on '(', which makes the parser fragile. A double space or a tab silently drops the alias. A space inside or before the parentheses yields an empty or wrong field name. A missing closing parenthesis, an empty "sum()" and text after the alias are all accepted without complaint. The parser should accept any whitespace between the parts, spaces around and inside the parenthesised name, and an optional "as" before the alias. Malformed definitions should be rejected with the existing "Invalid field definition" error instead of producing a misleading field.

Today `Parse` trims the input and splits it on the single character ' ' into `parts`. It then splits `parts[0]` on '(' into `tokens`. One token makes a plain field name. Two tokens make an aggregate plus a name, taken as everything before the first ')'. More than two tokens throw. An alias is set only when there are exactly two parts. The comments in the method say this openly: a third part or a double space leaves the alias unset, and text after the closing parenthesis is dropped. So the weaknesses are known, and they all come from treating a single space as the only separator and splitting on parentheses blindly.

The results on slightly irregular input are poor. Take "sum(Amount)  Total" with two spaces. `parts` becomes "sum(Amount)", "" and "Total", three entries, so no alias is set and the default alias "sumofAmount" is used. The user asked for Total. Take "sum( Amount )". `parts` becomes "sum(", "Amount" and ")", `tokens` becomes "sum" and "", and the result is aggregate sum, field name empty, alias "sumof". That field cannot be found in any table. "sum(Amount" without the closing parenthesis is accepted as if it were well formed. "sum()" gives an empty name. "sum (Amount)" treats "sum" as the field name and "(Amount)" as the alias.

This matters because the alias is what the rest of the program keys on. The grouping code adds a destination column under `FieldAlias`, and report processing reads `row[FieldInfo.Parse(textBox.DataField).FieldAlias]`. A wrong alias or an empty name therefore surfaces far from the definition, as a missing column or wrong data, instead of as a clear parse error.

I want a small hand-written scanner over the string with a position index, in place of the split-based logic. It skips runs of whitespace with `char.IsWhiteSpace`, the same notion of whitespace that `Trim` uses today. It reads a head word that stops at whitespace or a parenthesis. If the next non-blank character is '(', the head is the aggregate. The scanner then reads up to the next ')', trims what lies between, and uses that as the field name. Otherwise the head is the plain field name. Finally it reads an optional alias, optionally preceded by "as" in any case, and insists that nothing follows it.

I considered patching the existing split approach, for example splitting with `StringSplitOptions.RemoveEmptyEntries` and joining the parenthesised part back together. That fixes the double space but not "sum( Amount )" or "sum (Amount)", where the parenthesis group itself is broken across parts. Gluing parts back together by guessing which ones belong to the parentheses is more complicated and harder to reason about than walking the string once. A regular expression is another option, but the error cases are easier to keep distinct, and the code easier to read in the style of this file, with two or three tiny static helpers.

Errors keep exactly the current exception: an `ArgumentException` with the message "Invalid field definition: " followed by the input, and the parameter name "field". I put its construction in one private helper so the several rejection points cannot drift apart. The input now throws in these cases: a second '(' inside the parentheses (nested, as "a(b(c)" is today), a missing ')', an empty or blank name between the parentheses, any character glued to the closing parenthesis such as "sum(Amount)x" or "sum(Amount))", a stray ')' right after a plain name, and any word after the alias.

Some of these are deliberate changes from today. "sum(Amount" and "sum()" used to parse, and three-word input used to fall back to the default alias. I think rejecting them is right because none of them can describe a real column correctly. The task asks for exactly this.

Several things stay as they are. Blank or whitespace-only input still returns an empty `FieldInfo` with empty name, alias and aggregate, as the old code produced for "". Null still fails with a `NullReferenceException` at the first use of `s.Length`, as it did at `s.Trim()`. The aggregate is still lowercased. "(Amount)" with an empty head still parses as a plain field Amount with no aggregate, as the old `tokens` split gave. The default alias block after the alias handling is untouched, so a missing alias still becomes the name, or the aggregate plus "of" plus the name.

The "as" keyword needs one edge case. A field whose alias is literally "as", written "Amount as", must keep working. So I treat "as" as a keyword only when something follows it. Otherwise it is the alias itself, which matches today's result for "Amount as". Two words after "as" are rejected like any trailing text.

The alias is read with a word reader that stops only at whitespace, not at parentheses. An alias like "Total(1)" therefore stays as it is today. The head word does stop at parentheses, so that "sum(Amount)" and "sum (Amount)" both find the opening parenthesis. As a consequence, "Amount (x)" is now read as aggregate "amount" over field x rather than as field Amount with alias "(x)". That follows from allowing whitespace before '(', and I accept it.

Inner spaces between the parentheses are kept after trimming. "sum( Unit Price )" therefore gives the field name "Unit Price" and the default alias "sumofUnit Price". Such column names exist in data tables, and the old code could never express them. A plain field with a space in its name still cannot be written without parentheses, because the space separates the alias. That is unchanged.

Two worked examples under the new lines. "SUM ( Amount ) as Total": the head is "SUM", whitespace is skipped, '(' is found, the aggregate is "sum" and the name is "Amount". The character after ')' is a space, so that is accepted. Whitespace is skipped, the word "as" is read with more input behind it, so the next word "Total" becomes the alias. Nothing remains, and the result is sum, Amount, Total. "sum(Amount)  Total" now yields sum, Amount, Total, where it used to fall back to "sumofAmount". "sum( Amount )" yields sum, Amount, "sumofAmount" instead of an empty name.

Existing callers keep what they get. "Max(Amount)" still gives aggregate "max", name "Amount" and alias "maxofAmount". A plain "Amount" still gives name and alias "Amount" with an empty aggregate. The grouping code that parses a sort field and then sets `SortOrder` is unaffected, because `Parse` still leaves the sort order empty, as the constructor comment says. The header comment of the file and the comments inside `Parse` described the old splitting rules, so they need rewriting to describe the accepted forms and the rejections.

Tests should pin down the following. Tabs and runs of spaces before the alias. Spaces inside and before the parentheses. "as" in upper and lower case. A lone "as" still used as the alias. Inner spaces in a parenthesised name. Blank input still giving an empty field. Each rejection case throwing `ArgumentException` with the unchanged message: a missing ')', "sum()", "sum(Amount)x", "a(b(c)" and a trailing third word.

@@ -1,7 +1,8 @@
 /*
  * Describes one field of a grouping request: the source column name, an optional alias, an
  * optional aggregate name and a sort order, either set directly or parsed from text such as
- * "sum(Amount) Total".
+ * "sum(Amount) Total". Parsing accepts any whitespace between the parts, spaces around and
+ * inside the parentheses and an optional "as" before the alias; malformed text is rejected.
  */
 namespace Telerik.Reporting.Data
 {
@@ -108,30 +109,54 @@
         public static FieldInfo Parse(string s)
         {
             FieldInfo fieldInfo = new FieldInfo();
-            // Example: "sum(Amount) Total" splits into "sum(Amount)" and "Total", giving aggregate
-            // sum, name Amount and alias Total. Without an alias the result is "sumofAmount", or
-            // just the name when there is no aggregate.
-            string[] parts = s.Trim().Split(' ');
-            string[] tokens = parts[0].Split('(');
-            switch (tokens.Length)
-            {
-                case 1:
-                    fieldInfo.fieldName = tokens[0];
-                    break;
-                case 2:
-                    fieldInfo.aggregate = tokens[0].ToLower();
-                    fieldInfo.fieldName = tokens[1].Split(')')[0];
-                    break;
-                // More than one opening parenthesis, e.g. "a(b(c)", is rejected; text after the
-                // closing parenthesis is dropped.
-                default:
-                    throw new ArgumentException("Invalid field definition: " + s, "field");
-            }
-            // Only exactly two space-separated parts set an alias; a third part or a double space
-            // leaves it unset, and the default alias is used.
-            if (parts.Length == 2)
-            {
-                fieldInfo.fieldAlias = parts[1];
+            // Example: "sum(Amount) Total" gives aggregate sum, name Amount and alias Total, and so
+            // do "SUM ( Amount ) as Total" and "sum(Amount)" followed by a tab and "Total". Without
+            // an alias the result is "sumofAmount", or just the name when there is no aggregate.
+            int position = 0;
+            SkipWhiteSpace(s, ref position);
+            if (position == s.Length)
+            {
+                return fieldInfo;
+            }
+            string head = ReadWord(s, ref position, true);
+            if (position < s.Length && s[position] == ')')
+            {
+                throw InvalidFieldDefinition(s);
+            }
+            SkipWhiteSpace(s, ref position);
+            if (position < s.Length && s[position] == '(')
+            {
+                // The name between the parentheses may hold inner spaces ("sum(Unit Price)"), but a
+                // second opening parenthesis, e.g. "a(b(c)", a missing closing one, an empty name
+                // or text glued to the closing parenthesis is rejected.
+                fieldInfo.aggregate = head.ToLower();
+                fieldInfo.fieldName = ReadArgument(s, ref position);
+                if (position < s.Length && !char.IsWhiteSpace(s[position]))
+                {
+                    throw InvalidFieldDefinition(s);
+                }
+                SkipWhiteSpace(s, ref position);
+            }
+            else
+            {
+                fieldInfo.fieldName = head;
+            }
+            // Any run of whitespace separates the parts, and the alias may follow an optional "as".
+            // Anything after the alias is rejected; a lone "as" is taken as the alias itself.
+            if (position < s.Length)
+            {
+                string alias = ReadWord(s, ref position, false);
+                SkipWhiteSpace(s, ref position);
+                if (position < s.Length && string.Equals(alias, "as", StringComparison.OrdinalIgnoreCase))
+                {
+                    alias = ReadWord(s, ref position, false);
+                    SkipWhiteSpace(s, ref position);
+                }
+                if (position < s.Length)
+                {
+                    throw InvalidFieldDefinition(s);
+                }
+                fieldInfo.fieldAlias = alias;
             }
             if (string.IsNullOrEmpty(fieldInfo.fieldAlias))
             {
@@ -145,6 +170,55 @@
                 }
             }
             return fieldInfo;
+        }
+
+        private static void SkipWhiteSpace(string s, ref int position)
+        {
+            while (position < s.Length && char.IsWhiteSpace(s[position]))
+            {
+                position++;
+            }
+        }
+
+        private static string ReadWord(string s, ref int position, bool stopAtParenthesis)
+        {
+            int start = position;
+            while (position < s.Length && !char.IsWhiteSpace(s[position])
+                && !(stopAtParenthesis && (s[position] == '(' || s[position] == ')')))
+            {
+                position++;
+            }
+            return s.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Reads the trimmed name between the opening parenthesis at position and the next closing
+        /// one, and leaves position just after the closing parenthesis.
+        /// </summary>
+        private static string ReadArgument(string s, ref int position)
+        {
+            int close = s.IndexOf(')', position + 1);
+            if (close < 0)
+            {
+                throw InvalidFieldDefinition(s);
+            }
+            string argument = s.Substring(position + 1, close - position - 1);
+            if (argument.IndexOf('(') >= 0)
+            {
+                throw InvalidFieldDefinition(s);
+            }
+            argument = argument.Trim();
+            if (argument.Length == 0)
+            {
+                throw InvalidFieldDefinition(s);
+            }
+            position = close + 1;
+            return argument;
+        }
+
+        private static ArgumentException InvalidFieldDefinition(string s)
+        {
+            return new ArgumentException("Invalid field definition: " + s, "field");
         }
     }
 }
